Pressing a menu button several times in a row takes one script line per press today, so walking down a long menu or skipping a run of dialogue pages makes test scripts long and hard to read. The button commands (Select, Cancel, Submit, Horizontal, Vertical) should accept an optional count, as in "Vertical 3". A bad count should be reported on the screen rather than silently ignored.

In Run, the five button commands share one case. It adds words[0] to Input.buttonsDown and then runs Frames(3): the button is down for one frame, up the next, and one more frame shows what follows. Anything after the command word is ignored. So "Vertical 3" today presses Vertical once and runs three frames, just like "Vertical". A script that needs to step four entries down a menu has to repeat the line four times. The other commands already take arguments: "wait" takes seconds and "walk" takes axes and time. The button commands are the only ones with no way to say how much.

I want to keep the press itself exactly as it is, because its three-frame rhythm is what the existing scripts rely on. So I move the press into a small private helper that adds the button and runs three frames, and have the case call it in a loop. Another option is to add the button once and run 3 × count frames, but the button would then be down for only one of those frames and count as a single press. Repeating the whole down-up-show cycle is the only shape that gives real separate presses. The loop also stops once Engine.HasQuit is set, matching Frames, so a Cancel that quits the game does not queue further presses into a dead engine.

The count is parsed with int.TryParse using CultureInfo.InvariantCulture, which the file already uses for Number. A missing second word means one press, so every existing one-word line behaves exactly as before. A second word that is not an integer, or that is zero or negative, prints "bad count: " and the word to Engine.Screen and presses nothing. This matches how an unknown command or a missing object is reported. I prefer reporting over pressing once because a typo like "Vertical x3" should show up in the transcript and not quietly drift the menu position. One caller-visible difference is that a button line with a stray extra word, which was ignored before, is now reported. No sensible script writes that, so I accept it.

With the new lines, "Submit" still runs exactly three frames. "Vertical 3" runs nine frames with three distinct presses. "Cancel 0" and "Select two" each write a bad-count line and run no frames. A test through Program.Run should check four things. A counted press advances a menu by that many entries. The plain form is unchanged. A bad count leaves the screen showing the message with the state untouched. A quit partway through a counted press stops the remaining presses.

The comment on the case describes the press rhythm, so it moves onto the helper where that rhythm now lives. The case gets a new comment describing the optional count and the bad-count report, so neither comment becomes false.

@@ -44,9 +44,19 @@
             case "Submit":
             case "Horizontal":
             case "Vertical":
-                // Down for one frame, up the next, and one more frame to show what follows.
-                Input.buttonsDown.Add(words[0]);
-                Frames(3);
+                // An optional count repeats the press, so "Vertical 3" presses Vertical three
+                // times. A count that is not a whole number of at least 1 is reported and nothing
+                // is pressed.
+                int presses = 1;
+                if (words.Length > 1 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out presses) || presses < 1))
+                {
+                    Engine.Screen.WriteLine("bad count: " + words[1]);
+                    return;
+                }
+                for (int i = 0; i < presses && !Engine.HasQuit; i++)
+                {
+                    Press(words[0]);
+                }
                 return;
             case "wait":
                 // Seconds become frames at the step of 0.02, so "wait 1.5" runs 75 frames.
@@ -125,6 +135,13 @@
         Engine.Screen.WriteLine("[player] " + Player()?.transform.position);
     }
 
+    private static void Press(string button)
+    {
+        // Down for one frame, up the next, and one more frame to show what follows.
+        Input.buttonsDown.Add(button);
+        Frames(3);
+    }
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.HasQuit; i++)
